Once a WMS server has been reported for an unsupported coordinate system, a failed reprojection or a bad round trip, that record lasts for the whole process. If the server is fixed or its settings are corrected, the old problems still appear beside any new ones, and a coordinate system stays marked unsupported even when no server has that trouble any more.

We need a way to discard everything recorded about one server, by its capabilities URL. Other servers' reports must survive intact, including whether a bounding box referenced the coordinate system. The caller should learn whether anything was discarded.

Both registries only grow. The comment on the per-server list says outright that it is created lazily and never cleared, and the per-name table has no counterpart to AddUnsupportedSrs that takes a report back. Every report is therefore permanent. That suits a log, but these entries also carry state: AddUnsupportedSrs sets m_supported to false, and nothing beside it works out when that has stopped being true.

The obvious shortcut is for a caller to take the live list and remove things by hand. The comment on GetAllSrsEntries warns that it returns the live table and that any change affects every user. Doing it that way would also leave each caller to know that one server's problems are spread over two registries. I want one operation that knows both, so that a server cannot be half forgotten.

The per-server side is simple. Everything about a server hangs off its ServerTrackedErrors entry, so taking the entry out of Table takes its names, reprojection records and round-trip records with it. The next report for the same URL goes through GetServer, which registers a fresh entry. Someone still holding the old object keeps a consistent snapshot, because I detach it rather than emptying its lists.

The per-name side needs more care, since one entry is shared by several servers. Dropping a URL from m_servers is easy, but the two flags beside it summarise all reports together. Supported can be recovered: AddUnsupportedSrs always adds the server when it marks a name unsupported, so when the last server goes, the reason for the mark goes too, and the flag can return to true, the value the constructor gives it.

The bounding-box flag cannot be recovered from what is stored today. It becomes true when any server reports with referenceFromBoundingBox set, and which server that was is lost immediately. If that server is forgotten while others remain, there is no way to tell whether the flag still holds. So the entry has to remember which servers raised it, and I keep a second list, m_boundingBoxServers, for that alone.

Take one name reported by server A with true and then by server B with false. Under the present lines the entry ends with both servers, Supported false and ReferencedFromBoundingBox true, and it stays so. With the new lines those two reports give the same three values, but forgetting A leaves only B, keeps Supported false and lowers the bounding-box flag, because B never raised it. Forgetting B as well empties the list and puts Supported back to true.

The order matters in the other direction too. If B is forgotten first, m_servers holds A, m_boundingBoxServers holds A, and both flags stay as they were. That is what I want: A's report is untouched. A version that reset the bounding-box flag whenever any server left would get this wrong, and one that never lowered it would get the first order wrong.

A server may also report the same name twice, first without a bounding box and then with one. AddServer has an early return ahead of its Add call, so I do not hide the new bookkeeping inside it, where the second report could be skipped. It belongs in AddUnsupportedSrs under the existing condition, with a Contains check so that each URL is held once. A single removal is then enough to withdraw it.

I keep the per-name entry in its table even when it has no servers left, whereas I remove the per-server entry. The difference is deliberate. An entry with no servers that counts as supported is exactly what the constructor produces, so it is already a legal state, and code holding that object continues to see current values. A server entry with nothing recorded would only be noise in a listing of servers with problems.

Both flags also have values set outside these reports, through their properties, probably by other code. I therefore touch them only when a withdrawal really happens. An entry that never heard from the given server is returned from at once with nothing changed, and the bounding-box flag drops only when the last server that raised it goes. A flag set by hand on an entry without matching reports survives.

Matching uses IndexOf on the name side and Equals on the server side, both ordinary string equality. I do not normalise case or trailing slashes, because the registries already treat URLs as plain keys, and a looser match here could discard the records of an address that they count as a different server. The caller has to pass the same string it reported with.

The CapabilitiesUrl setter changes the lookup key in place, which has two consequences. Two entries can end up under one URL, so the server scan does not stop at the first match; it runs backwards, which makes removing by index safe. Also, the name registry still knows such a server by the URL it was reported under, so after a rename both strings have to be forgotten. I accept that rather than make the setter rewrite another registry.

The result is a bool that is true if either registry held something. The name registry is searched first and its answer kept in a variable, so the server loop always runs; joining the two with a short-circuiting operator would risk skipping one half. Forgetting a known server twice gives true and then false. The lists handed out are live, so a caller looping over them must not forget servers inside that loop, and I say so in the comment on the method.

Tests should pin down the A and B example in both orders, checking m_servers through GetAllServers and the two flags after each step. They should also cover a server that has only reprojection or round-trip records, where the result must still be true, an unknown URL, where it is false and nothing changes, and a fresh report after forgetting, which must mark the name unsupported again. Since the tables are static, each test needs its own names and URLs. The existing add calls keep their signatures and their results.

@@ -5,8 +5,10 @@
  * servers that reported them. ServerTrackedErrors indexes by capabilities URL, holding that
  * server's unsupported names and its reprojection and round-trip records. Both registries create
  * entries through a lookup that adds an entry when none matches, and every add checks for
- * duplicates by a linear scan, so repeated reports of the same problem leave one record. ProxyInfo
- * holds proxy credentials and hands out proxy settings from a fixed sequence of sources.
+ * duplicates by a linear scan, so repeated reports of the same problem leave one record. Records
+ * stay until ServerTrackedErrors.ForgetServer withdraws everything held about one server from both
+ * registries. ProxyInfo holds proxy credentials and hands out proxy settings from a fixed sequence
+ * of sources.
  */
 using System;
 
@@ -21,6 +23,13 @@
         private static System.Collections.ArrayList s_srsNames;
 
         private System.Collections.ArrayList m_servers;
+
+        /// <summary>
+        /// The servers whose own reports raised the bounding-box flag. Kept apart from m_servers so
+        /// that the flag can be lowered once the last of them is withdrawn.
+        /// </summary>
+        private System.Collections.ArrayList m_boundingBoxServers;
+
         private string m_srsName;
         private bool m_supported;
         private bool m_referencedFromBB;
@@ -32,6 +41,7 @@
         SrsTrackedErrors (string srsName)
         {
             m_servers = new System.Collections.ArrayList ();
+            m_boundingBoxServers = new System.Collections.ArrayList ();
             m_supported = true;
             m_srsName = srsName;
             Table.Add (this);
@@ -65,6 +75,33 @@
             m_servers.Add (capabilitiesURL);
         }
 
+        /// <summary>
+        /// Withdraws one server's reports of this name. The entry itself stays in Table: with its
+        /// last server gone it counts as supported again, as a new entry does. The bounding-box
+        /// flag drops only when the last server that raised it is withdrawn. Returns false, and
+        /// changes nothing, if the server is not recorded here.
+        /// </summary>
+        private bool RemoveServer (string capabilitiesURL)
+        {
+            int index = m_servers.IndexOf (capabilitiesURL);
+            if (index < 0)
+                return false;
+
+            m_servers.RemoveAt (index);
+            if (m_servers.Count == 0)
+                m_supported = true;
+
+            int boundingBoxIndex = m_boundingBoxServers.IndexOf (capabilitiesURL);
+            if (boundingBoxIndex >= 0)
+            {
+                m_boundingBoxServers.RemoveAt (boundingBoxIndex);
+                if (m_boundingBoxServers.Count == 0)
+                    m_referencedFromBB = false;
+            }
+
+            return true;
+        }
+
         internal string SrsName 
         {
             get
@@ -119,7 +156,8 @@
         /// <summary>
         /// Marks the name unsupported and records the reporting server. The bounding-box flag is
         /// only ever raised here, never lowered: one call with true keeps ReferencedFromBoundingBox
-        /// true whatever later calls pass.
+        /// true whatever later calls pass, until ForgetServer withdraws every server that raised
+        /// it.
         /// </summary>
         internal static void AddUnsupportedSrs (string srsName, string capabilitiesURL, bool referenceFromBoundingBox)
         {
@@ -127,9 +165,30 @@
             entry.m_supported = false;
 
             if (referenceFromBoundingBox)
+            {
                 entry.m_referencedFromBB = true;
+                if (!entry.m_boundingBoxServers.Contains (capabilitiesURL))
+                    entry.m_boundingBoxServers.Add (capabilitiesURL);
+            }
 
             entry.AddServer (capabilitiesURL);
+        }
+
+        /// <summary>
+        /// Withdraws the server's reports from every name and returns whether there were any. This
+        /// covers the per-SRS table only; ServerTrackedErrors.ForgetServer calls it and clears the
+        /// per-server registry as well.
+        /// </summary>
+        internal static bool ForgetServer (string capabilitiesURL)
+        {
+            bool found = false;
+            foreach (SrsTrackedErrors entry in Table)
+            {
+                if (entry.RemoveServer (capabilitiesURL))
+                    found = true;
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -213,7 +272,7 @@
     {
         /// <summary>
         /// Per-server registry keyed by capabilities URL. Like the SRS table it is created lazily
-        /// and never cleared.
+        /// and never cleared as a whole, but ForgetServer takes out the entry of a single server.
         /// </summary>
         static System.Collections.ArrayList s_servers;
 
@@ -357,6 +416,32 @@
             GetServer(capabilitiesURL)._addRoundTripError(sourceCoordinateSystem, targetCoordinateSystem, initialX, initialY, intermediateX, intermediateY, finalX, finalY);
         }
 
+        /// <summary>
+        /// Discards everything recorded about one server, here and in the per-SRS table, and
+        /// returns whether anything was recorded. A later report for the same URL starts a new
+        /// entry. The lists returned by the GetAll methods are live, so do not call this while
+        /// looping over one of them.
+        /// </summary>
+        internal static bool ForgetServer (string capabilitiesURL)
+        {
+            bool found = SrsTrackedErrors.ForgetServer (capabilitiesURL);
+
+            // Setting CapabilitiesUrl can leave two entries with the same URL, so the scan does not
+            // stop at the first match. It runs backwards because it removes as it goes.
+            System.Collections.ArrayList table = Table;
+            for (int i = table.Count - 1; i >= 0; i--)
+            {
+                ServerTrackedErrors entry = (ServerTrackedErrors)table[i];
+                if (entry.m_capabilitiesUrl.Equals (capabilitiesURL))
+                {
+                    table.RemoveAt (i);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         internal System.Collections.ArrayList GetAllSrsEntries ()
         {
             return m_srsNames;
